The AASHTO reinforcement material only stores its yield strength, ultimate strength and ultimate strain. Nothing on it says how the bar behaves between those points, so whoever needs a steel stress must put the curve together again, and values in the wrong order pass unnoticed.

We want the material itself to give, for a modulus of elasticity supplied by the caller, the yield strain, the stress and the tangent stiffness at any strain, with linear hardening after yield and nothing carried past the ultimate strain. It should also say whether its values are usable, and refuse to calculate when they are not. Setting, storing and listing properties must work as today.

Today the class is a holder for three numbers. `fy`, `fu` and `epssu` start at 0, the properties hand them out and take them in, and the comment on `Fy` says outright that no ordering against `Fu` is enforced. Taken together, those three values plus a modulus of elasticity are exactly what a bilinear steel curve needs: an elastic branch up to yield, a hardening branch up to the ultimate point, and an end. The class has the data but offers no way to ask what it means.

The consequence is that any code wanting a steel stress has to rebuild the curve from the raw properties, and decide for itself where yield lies, what happens after the ultimate strain and what to do with an unset value. Those decisions belong next to the values. Two copies that disagree on the behaviour past `Epssu`, for instance, would give different section forces for the same material.

I settle on a law that is linear up to the yield strain `fy / modulus`, then a straight line from `fy` to `fu`, which is reached at `epssu`. Past `epssu` the bar is treated as ruptured and the stress is 0. A perfectly plastic plateau at `fy` would be simpler, but it would ignore `Fu` altogether, and a material that stores both an ultimate strength and an ultimate strain is describing hardening. Someone who wants the plateau can set `Fu` equal to `Fy`: the check accepts equality and the hardening slope becomes 0.

The modulus is an argument rather than something the methods fetch for themselves. The property list names "E" among the base properties, so the obvious call passes the material's own value. Keeping it explicit makes clear that the result depends on a number outside the three kept here, and lets a caller use a different modulus without altering the material. The one requirement is that it is in the same unit as `Fy`, and the parameter documentation says so.

Concrete numbers help. Take `Fy` = 420e6, `Fu` = 550e6, `Epssu` = 0.09 and a modulus of 200e9. At present the object can only return those three numbers. With the law in place the yield strain is 0.0021, a strain of 0.001 gives 200e6, and a strain of 0.05 gives about 490.8e6, because the hardening slope is 130e6 / 0.0879, roughly 1.479e9. A strain of 0.09 gives 550e6, and 0.1 gives 0.

Now swap the strengths, so that `Fy` is 550e6 and `Fu` is 420e6. The setters accept that silently today, and a hand-written curve would happily soften after yield. Under the new code `HasStressStrainLaw` returns false for it, and the three calculating methods throw an `InvalidOperationException`. I prefer an exception to a fallback such as 0, because 0 is already a meaningful answer: it is the stress of a ruptured bar, and the two must not look alike.

I do not put the check in the setters. The CSV parser and the element data converter both create an empty material and then assign `Fy`, `Fu` and `Epssu` one at a time, so there is always a moment when the values do not fit together. An ordering rule in a setter would depend on the order of assignment and break callers that are right today. The check therefore runs when the law is asked for, and the comment on `Fy` points to it.

The usability condition covers every unset value without a special case. A `fy` of 0 fails `fy > 0`, a `fu` of 0 fails `fu >= fy` once `fy` is positive, and an `epssu` of 0 cannot exceed a positive yield strain. The last comparison is strict on purpose, since `epssu` equal to the yield strain would leave a zero divisor in the hardening slope. All the conditions are stated positively, so a NaN among the values or in the modulus makes the result false instead of slipping through.

Compression mirrors tension: the curve is evaluated on the absolute strain and the sign goes back on at the end. I use a plain comparison for the sign, because `Math.Sign` throws on NaN. That gives a NaN strain a NaN stress, which is a fair answer. The tangent for a NaN strain falls through to the hardening slope, which I accept, as such a strain is already a fault on the caller's side. Mirroring also means rupture at `-epssu`, a simplification that ignores buckling, and the stress summary states that the law is the same both ways.

The tangent stiffness comes along because an iterative section solver typically needs it together with the stress, and deriving it elsewhere would mean copying the branches again. Its limits match those of the stress exactly: the modulus up to and including the yield strain, the constant slope up to and including `epssu`, and 0 beyond. For the example material that is 200e9 at 0.001 and about 1.479e9 at 0.05.

All of this is exposed as methods and not as properties. The material is a `DbSet` entity in the Entity Framework context, and methods play no part in its column mapping, so the stored table stays as it is. For the same reason `PrepareProperty` keeps its list of names: each of them has to match a property, and the law introduces none. I leave `IMprlMaterialReinforcementAASHTO` alone as well, so code holding only the interface has to use the class to reach the law.

`Rebuild` continues to return true without touching state. Its comment claims that nothing is derived, which would be misleading once a yield strain and a slope are calculated from the stored values. The accurate reason is that they are worked out on each call and never kept, so there is nothing to go stale when `Fy` changes, and the comment should say that. Caching the slope would buy a division and cost an invalidation rule in three setters.

Tests should pin the values of the example material at 0.001, 0.0021, 0.05, 0.09 and just past 0.09, with the negative strains giving the opposite stress and the same tangent. Stresses need a small tolerance, since the branches involve rounding. Beyond that, a newly created material, swapped strengths, a modulus of 0 and an `Epssu` equal to the yield strain should each report an unusable law and throw on calculation, while `Fu` equal to `Fy` should give a flat branch. One last check should confirm that the names from `PrepareProperty` are the same eleven as now.

@@ -6,7 +6,7 @@
 namespace SyneLin.MprlModel.Material.Reinforcement
 {
 	/// <summary>
-	/// AASHTO reinforcement material
+	/// AASHTO reinforcement material with a bilinear stress-strain law
 	/// </summary>
 	public class MprlMaterialReinforcementAASHTO : MprlMaterialReinforcement, IMprlMaterialReinforcementAASHTO, GALVENO.DataModel.IPropertyBuild
 	{
@@ -26,6 +26,7 @@
 
 		/// <summary>
 		/// All three values start at 0 until they are set.
+		/// While any of them is 0 the stress-strain law is not defined.
 		/// </summary>
 		private double fy = 0;
 		private double fu = 0;
@@ -38,7 +39,8 @@
 		/// </summary>
 		public double Fy
 		{
-			// Stored as given; no ordering against Fu is enforced.
+			// Stored as given; no ordering against Fu is enforced here, because the values are set
+			// one by one. HasStressStrainLaw checks them together.
 			get
 			{
 				return fy;
@@ -52,6 +54,7 @@
 		/// <summary>
 		/// Ultimate strength 
 		/// </summary>
+		/// <remarks>Reached at the strain Epssu</remarks>
 		public double Fu
 		{
 			get
@@ -65,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// Ultimate strain
+		/// Ultimate strain, dimensionless; the bar carries no stress beyond it
 		/// </summary>
 		public double Epssu
 		{
@@ -78,6 +81,73 @@
 				epssu = value;
 			}
 		}
+		#endregion
+
+		#region Stress-strain law
+
+		/// <summary>
+		/// Tells whether Fy, Fu and Epssu define a stress-strain law for the given modulus
+		/// </summary>
+		/// <param name="modulus">Modulus of elasticity in the same unit as Fy</param>
+		/// <returns>True if the law can be evaluated; otherwise, false.</returns>
+		public bool HasStressStrainLaw(double modulus)
+		{
+			// Each comparison is false for NaN, so an undefined number is never accepted.
+			return modulus > 0 && fy > 0 && fu >= fy && epssu > fy / modulus;
+		}
+
+		/// <summary>
+		/// Strain at which the elastic branch ends
+		/// </summary>
+		/// <param name="modulus">Modulus of elasticity in the same unit as Fy</param>
+		/// <returns>Yield strain</returns>
+		public double GetYieldStrain(double modulus)
+		{
+			if (!HasStressStrainLaw(modulus))
+			{
+				throw new InvalidOperationException("Fy, Fu and Epssu do not define a stress-strain law for the given modulus.");
+			}
+			return fy / modulus;
+		}
+
+		/// <summary>
+		/// Stress at the given strain, the same in tension and compression except for the sign
+		/// </summary>
+		/// <param name="strain">Strain, dimensionless</param>
+		/// <param name="modulus">Modulus of elasticity in the same unit as Fy</param>
+		/// <returns>Stress with the sign of the strain, 0 beyond Epssu</returns>
+		public double GetStress(double strain, double modulus)
+		{
+			double yieldStrain = GetYieldStrain(modulus);
+			double absStrain = Math.Abs(strain);
+			if (absStrain > epssu)
+			{
+				return 0;
+			}
+
+			double stress = absStrain <= yieldStrain
+				? modulus * absStrain
+				: fy + (fu - fy) * ((absStrain - yieldStrain) / (epssu - yieldStrain));
+			return strain < 0 ? -stress : stress;
+		}
+
+		/// <summary>
+		/// Slope of the stress-strain law at the given strain
+		/// </summary>
+		/// <param name="strain">Strain, dimensionless</param>
+		/// <param name="modulus">Modulus of elasticity in the same unit as Fy</param>
+		/// <returns>Tangent modulus, 0 beyond Epssu</returns>
+		public double GetTangentModulus(double strain, double modulus)
+		{
+			double yieldStrain = GetYieldStrain(modulus);
+			double absStrain = Math.Abs(strain);
+			if (absStrain > epssu)
+			{
+				return 0;
+			}
+			return absStrain <= yieldStrain ? modulus : (fu - fy) / (epssu - yieldStrain);
+		}
+
 		#endregion
 
 		#region ICloneable Members
@@ -105,7 +175,7 @@
 		public List<string> PrepareProperty()
 		{
 			// Base properties come first, then the code-specific ones; each name must match a
-			// property exactly.
+			// property exactly. The stress-strain law consists of methods and adds no name.
 			return new List<string> { "Name", "E", "G", "Poisson", "UnitMass", "SpecificHeat", "ThermalExpansion", "ThermalConductivity",
 					   "Fy", "Fu", "Epssu" };
 		}
@@ -115,7 +185,8 @@
 		/// <returns>True if any values have been updated; otherwise, false.</returns>
 		public bool Rebuild()
 		{
-			// Nothing is derived, so this always returns true without changing state.
+			// The stress-strain law is evaluated on each call and no derived value is kept, so this
+			// always returns true without changing state.
 			return true;
 		}
 		#endregion
